The login screen has no picture behind it. The start scene hands it background textures in three sizes, but all of them are blank, so players get an empty surface behind the login controls the first time they see the game. Please give the login screen a real backdrop: a calm, dark vertical blend of colours, the same at all three sizes, fully opaque and clean at the top and bottom edges. It should need no new image files. The texture sizes stay as they are, and the colours should be easy to adjust in one place.

The start scene creates three textures for the login screen, `android640`, `android800` and `android1200`, each with a bare `new Texture2D(width, height)`. Nothing writes a pixel into them, and the comment above them says outright that they are blank. Whichever one the login screen ends up showing, there is no picture in it. The fields are filled and the sizes are right, but the content is missing.

These objects are built entirely in code, so the backdrop can be too. I could load an image instead, but that brings in an asset for each size and a question about what happens when one is absent. A vertical blend of a few colours is enough for a backdrop, takes little code, and looks the same at every size because it depends only on the relative height of a row.

A cheaper variant would be one narrow strip shared by all three fields and stretched across the screen. I decide against it because the three fields exist precisely to carry three sizes, and the login screen probably picks one by screen height and may well use its dimensions for layout. That would have to be checked before shrinking anything. Keeping 960x640, 1280x800 and 1920x1200 avoids the question, and the assignments keep their order and their field names.

The colours go into a single array, `Backdrop`, listed from the bottom edge to the top: a dark green, a lighter green, then a dark blue. The blending code works from the array's length, so another colour can be added to the list without touching the arithmetic. It does need at least two entries, since it always blends a pair, and the comment on the array says so. All the colours have alpha 255, so nothing underneath shows through.

The helper `Background` walks the rows, asks `BackdropAt` for one shade per row and fills the whole row with it. Unity stores texture rows from the bottom up, which is why the array starts with the bottom colour. The level is `y / (height - 1f)`, which makes the first row exactly 0 and the last row exactly 1. Dividing by `height` instead would leave the top row just short of the last colour, and the float literal also keeps the division from being done in integers.

Take the 960x640 texture. Today row 0 and row 639 are equally unwritten. With the new code row 0 has level 0 and gets the first colour, (18, 64, 48), and row 639 has level 1 and gets the last, (12, 28, 56). Row 160 has a level of about 0.25, which lands halfway between the first two colours and gives about (27, 87, 66). In the 1920x1200 texture row 0 and row 1199 get those same two end colours, so the sizes agree.

The top row is the one case that needs care. At level 1 the position in a three-colour list is 2, and taking that as the lower index would read one past the end for its upper neighbour. `BackdropAt` therefore caps the lower index at `Backdrop.Length - 2`, so the top row blends the last pair with a weight of 1 and comes out as the last colour. Every other level falls between two neighbours without touching the cap.

The wrap mode matters as well. A texture repeats by default, so with filtering the outermost rows can pick up a little of the opposite edge. On a blank surface that makes no difference, but here it could draw a thin green line along the blue top, or the reverse at the bottom. Setting the mode to clamp prevents it. `Apply` then uploads the pixels and refreshes the smaller mip levels, so a scaled-down backdrop shows the same blend.

The cost is some work while the scene is built. The three textures hold 614,400, 1,024,000 and 2,304,000 pixels, and the largest temporary buffer is a little over 9 MB at four bytes a pixel. Using `Color32` rather than `Color` keeps that to a quarter of what it would otherwise be, and computing the shade once per row leaves only a plain copy in the inner loop. I accept this for a scene that is probably built once at launch. The waiting overlay, which the map popups and the story scene also build through `StartScene.Waiting`, has no part in this.

A test should build the scene and check that each of the three textures keeps its size, that its bottom and top rows equal the first and last backdrop colours, and that a row has the same colour at its left and right ends. It should also check that every sampled pixel has alpha 255 and that the wrap mode is clamp. Whether the login text reads well against these shades has to be judged on screen; I keep them dark because the text is probably light.

@@ -3,12 +3,14 @@
  * and connection problem panel, and the login screen, with its loader, background, fonts and
  * register box. A separate ApplicationInitCommand root holds both remote managers and the music
  * source. The login screen shares the command's waiting overlay and music source, and AppConfig's
- * sound list is set before either exists. Make.Wake gets both roots at the end.
+ * sound list is set before either exists. The login backgrounds are painted here in code, from the
+ * Backdrop colours, so they need no image files. Make.Wake gets both roots at the end.
  */
 using UnityEngine;
 
-// "Start", the game's first scene: the login screen (Login with its register box, loading bar and waiting
-// overlay), ApplicationInitCommand with its REST and AMF managers, and the popups ("connection_problem").
+// "Start", the game's first scene: the login screen (Login with its painted background, register box,
+// loading bar and waiting overlay), ApplicationInitCommand with its REST and AMF managers, and the
+// popups ("connection_problem").
 public static class StartScene
 {
 	public static void Build()
@@ -45,10 +47,10 @@
 		login.loaderCapsule = Make.Child<LoaderCapsuleManager>(login.gameObject, "loader", false);
 		login.loaderCapsule.fill = Make.Sprite(login.loaderCapsule.gameObject, "fill", "loader_fill");
 		login.background = Make.Child<UITexture>(login.gameObject, "background");
-		// These are blank background textures in three sizes: 960x640, 1280x800 and 1920x1200.
-		login.android640 = new Texture2D(960, 640);
-		login.android800 = new Texture2D(1280, 800);
-		login.android1200 = new Texture2D(1920, 1200);
+		// The same backdrop is painted in three sizes: 960x640, 1280x800 and 1920x1200.
+		login.android640 = Background(960, 640);
+		login.android800 = Background(1280, 800);
+		login.android1200 = Background(1920, 1200);
 		// Two fonts sit under the UI root, with sizes 24 and 36 set through DefSizeOfFont.
 		login.fonts = new[] { Font(ui, "font_regular", 24), Font(ui, "font_title", 36) };
 
@@ -62,6 +64,14 @@
 
 		Make.Wake(ui, commandGo);
 	}
+
+	// The login backdrop's colours, evenly spaced from the bottom edge to the top. It needs at least two.
+	static readonly Color32[] Backdrop =
+	{
+		new Color32(18, 64, 48, 255),
+		new Color32(36, 110, 84, 255),
+		new Color32(12, 28, 56, 255),
+	};
 
 	// The game's sounds, which AppConfig holds (silent here).
 	static readonly AudioClip[] Sounds = System.Array.ConvertAll(new[] { "baloon", "booster-selection", "button-click", "buy", "chest",
@@ -82,6 +92,36 @@
 		return waiting;
 	}
 
+	// A login background of the given size: every row has one shade of the backdrop.
+	static Texture2D Background(int width, int height)
+	{
+		// Texture rows run from the bottom up, as the Backdrop colours do.
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			Color32 shade = BackdropAt(y / (height - 1f));
+			int start = y * width;
+			for (int x = 0; x < width; x++)
+				pixels[start + x] = shade;
+		}
+
+		Texture2D texture = new Texture2D(width, height);
+		// Clamped, so that filtering does not mix the top row into the bottom one.
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	// The backdrop's colour at a level from 0 (the bottom edge) to 1 (the top edge).
+	static Color32 BackdropAt(float level)
+	{
+		float place = level * (Backdrop.Length - 1);
+		// The top edge belongs to the last pair of colours.
+		int below = Mathf.Min((int)place, Backdrop.Length - 2);
+		return Color32.Lerp(Backdrop[below], Backdrop[below + 1], place - below);
+	}
+
 	static UIFont Font(GameObject parent, string name, int size)
 	{
 		UIFont font = Make.Child<UIFont>(parent, name);
